The bike check that spans two real launches is fragile when the host misbehaves. If example.dll is missing, the host crashes, or it never exits, the test hangs or fails on a confusing "does not contain" message that hides the real cause. A build folder whose path contains a space breaks the launch command. The temporary save folder is left behind whenever an assertion fails. If the launch ignores the application-data folder it was given, the two launches may silently share some other save. These cases should fail quickly and clearly, and the folder should always be cleaned up.

The Launch helper builds a ProcessStartInfo from "dotnet" and a single arguments string, which is Path.Combine(AppContext.BaseDirectory, "example.dll"). It writes the commands, closes input, reads standard output to the end and waits for the host to exit. It never looks at how the host ended. A crash partway through gives Launch whatever output came before the crash. The test then reports only that "Loaded level 4" or the store line is missing, and says nothing of the exception or exit code behind it.

The single arguments string is its own problem. ProcessStartInfo splits that string on spaces. A base directory such as "/home/me/my tests/bin/" reaches dotnet as two arguments, and the host never starts the right file. A missing example.dll fails in a similar way, deep inside dotnet, and the test gives no hint why. I want Launch to check that the file exists and say so plainly. It should then pass the path through ArgumentList, which keeps it whole whatever characters it holds.

Hanging is the worst case. ReadToEnd returns only when the host closes its output, and WaitForExit has no limit. A host that waits on something forever therefore stalls the whole test run with no message at all. I plan to read standard output and a newly redirected standard error with ReadToEndAsync, started before the commands are written. Both pipes then drain while the host runs, so the existing guard against a full pipe now covers error output as well. I wait for exit with a limit of 60000 milliseconds. If the host is still running after that, I kill it with its child processes and fail with the output gathered so far. Killing closes the pipes, so output.Result completes. After a normal exit I assert that ExitCode is 0 and put the captured error text in the message. The host probably exits with 0 once its command list ends, since both launches today are expected to run to completion. I also add an Assert.NotNull on the Process that Process.Start returns, so a null never turns into a NullReferenceException one line later.

The other route would be to keep the synchronous ReadToEnd and add only an exit-code check afterwards. That still hangs on a stuck host, and it still hides stderr. The asynchronous reads cost only one more import, System.Threading.Tasks. The Task<string> values carry the output into the failure message when the limit is reached.

In the test, Directory.Delete(appData, true) is the last line. Any failed Assert.Contains before it leaves a folder in the temp directory, and repeated failing runs pile them up. Wrapping the two launches and their checks in try/finally removes the folder on every path, including the new timeout and exit-code failures.

Launch also leans on XDG_CONFIG_HOME, and its own comment says this holds on Linux. Where that variable is not honoured, PlayerPrefs.json lands in the real application-data folder. Both launches would then share a save outside the test's control, perhaps one left by an earlier run, and the relaunch assertions could pass or fail for reasons unrelated to the bike. After the first launch I assert that a PlayerPrefs.json exists somewhere under appData. Searching with SearchOption.AllDirectories avoids betting on the exact subfolder the host picks. This turns a silent shared save into a clear failure.

Take a base directory of "/tmp/my build/". Today dotnet receives "/tmp/my" and "build/example.dll", the host does not start, and the first Assert.Contains fails on empty output with the folder left behind. With the new lines, dotnet receives the whole path as one argument, the launch runs, and the folder is deleted afterwards. Now take a host that throws after "tap Moto". Today the test reports only that "Loaded level 4" is missing. With the new lines it reports the non-zero exit code together with the exception text the host wrote to standard error.

Nothing that passes today changes meaning. The commands, the store URL, "scene 1" and the "Loaded level 4" checks stay as they are. The in-process part of the test, with its two ToRace("Moto") calls and the ultimeMoto value of 2, is untouched. Every existing assertion is kept. The only new checks are the existence of the file, the start of the host, its exit within the limit, its zero exit code and the save landing under appData.

@@ -8,6 +8,7 @@
 using System;
 using System.Diagnostics;
 using System.IO;
+using System.Threading.Tasks;
 using UnityEngine;
 using Xunit;
 
@@ -38,21 +39,32 @@
 		}
 	}
 
-	/// <summary>A launch of the example host as a user starts it, on the save in that application-data folder.</summary>
+	/// <summary>A launch of the example host as a user starts it, on the save in that application-data folder.
+	/// Fails if the host is missing, cannot start, runs longer than a minute or exits with an error.</summary>
 	static string Launch (string appData, string commands)
 	{
-		ProcessStartInfo start = new ProcessStartInfo("dotnet", Path.Combine(AppContext.BaseDirectory, "example.dll")) { RedirectStandardInput = true, RedirectStandardOutput = true };
+		string example = Path.Combine(AppContext.BaseDirectory, "example.dll");
+		Assert.True(File.Exists(example), "The example host is missing: " + example);
+		// ArgumentList keeps a path with spaces as one argument.
+		ProcessStartInfo start = new ProcessStartInfo("dotnet") { RedirectStandardInput = true, RedirectStandardOutput = true, RedirectStandardError = true };
+		start.ArgumentList.Add(example);
 		// On Linux, .NET takes the application-data folder from XDG_CONFIG_HOME, so each launch's
 		// PlayerPrefs.json lands under appData.
 		start.Environment["XDG_CONFIG_HOME"] = appData;
 		using Process host = Process.Start(start);
+		Assert.NotNull(host);
+		// Both outputs are read while the host runs, so a full pipe on either cannot stall it.
+		Task<string> output = host.StandardOutput.ReadToEndAsync(), error = host.StandardError.ReadToEndAsync();
 		host.StandardInput.Write(commands);
-		// Closing input ends the command list. Output is read to the end before WaitForExit, so a
-		// full pipe cannot stall the host.
+		// Closing input ends the command list.
 		host.StandardInput.Close();
-		string output = host.StandardOutput.ReadToEnd();
-		host.WaitForExit();
-		return output;
+		if (!host.WaitForExit(60000))
+		{
+			host.Kill(true);
+			Assert.True(false, "The example host did not exit within a minute.\n" + output.Result);
+		}
+		Assert.True(host.ExitCode == 0, "The example host exited with " + host.ExitCode + ".\n" + error.Result);
+		return output.Result;
 	}
 
 	[Fact]
@@ -68,14 +80,24 @@
 		Assert.Contains(store, log.ToString());
 		Assert.Equal(2, PlayerPrefs.GetInt("ultimeMoto"));
 		string appData = Directory.CreateTempSubdirectory().FullName, commands = "wait 3\ntap Starter\nwait 1\ntap Moto\nwait 0.5\nshow\n";
-		Assert.Contains("Loaded level 4", Launch(appData, commands));
-		// The relaunch reads the first launch's save, so the bike opens its store page instead of
-		// loading level 4.
-		string relaunch = Launch(appData, commands);
-		Assert.Contains(store, relaunch);
-		Assert.DoesNotContain("Loaded level 4", relaunch);
-		Assert.Contains("scene 1", relaunch);
-		Directory.Delete(appData, true);
+		try
+		{
+			Assert.Contains("Loaded level 4", Launch(appData, commands));
+			// The save must land under appData; where XDG_CONFIG_HOME is not honoured, both launches
+			// would share some other save and the relaunch would prove nothing.
+			Assert.NotEmpty(Directory.GetFiles(appData, "PlayerPrefs.json", SearchOption.AllDirectories));
+			// The relaunch reads the first launch's save, so the bike opens its store page instead of
+			// loading level 4.
+			string relaunch = Launch(appData, commands);
+			Assert.Contains(store, relaunch);
+			Assert.DoesNotContain("Loaded level 4", relaunch);
+			Assert.Contains("scene 1", relaunch);
+		}
+		finally
+		{
+			// A failed check still removes the temporary save folder.
+			Directory.Delete(appData, true);
+		}
 	}
 
 	[Fact]
